On the order and report screens an account can only be chosen by scrolling the account combo box or by typing the leading characters of its text. With a long list that is slow, and a sub account or a fragment from the middle of an entry cannot be looked for at all. Let a screen offer a search: a small button beside the account box, off by default, plus a way to open the search from code. Choosing a result must behave like picking the account by hand. Searching alone must change neither the selection, the account list nor the filter string. Screens that do not ask for it stay as they are.

The control is built from two combo boxes and nothing more: InitializeComponent creates combo_Group and combo_Actno, and that is all the user has for choosing an account. combo_Actno starts 200 pixels wide and is bound to rows that carry account, sales_id, branch and Display. A combo box helps a typist only through the leading characters of its text, so someone who remembers a sub account, or the last digits of an account number, has to scroll and read.

What I want is a find step that sits in front of the existing selection and does not replace it. The user opens a small panel, types a fragment, sees the matching accounts, and takes one with Enter or a click. From there everything has to run as if the item had been picked in combo_Actno itself, because the hosting screens depend on what happens after such a pick.

The obvious alternative is to narrow combo_Actno as the user types, since ReloadAccount already works by changing a RowFilter. I reject that. The list is more than a display: WhereAccount turns the selection into a filter string, and when a whole group is meant it probably does so from the listed items. I also know of one screen that walks combo_Actno.Items from index 1. A half-typed search would quietly shrink what those read.

Narrowing has a second fault. ReloadAccount fills combo_Actno for the chosen group and the domestic/foreign filter, and it probably moves the selection to the first item while doing so. On an order screen the active account would then change on each keystroke. So the search only reads the combo's items into a list of its own, and the combo keeps its view, its rows and its selection until the user decides.

For the panel I use a ToolStripDropDown hosting a text box above a list box. It can extend past the bounds of this 24-pixel-high control, and it closes by itself when the user clicks elsewhere. Adding a list box to the host's form would mean meddling with a form this control does not own. The price is that the drop-down is not a child control, so nothing disposes it with the rest, and I override Dispose to do that.

Matching is case-insensitive and looks at the account, the sales id and the Display text. The input is split at spaces and every word has to occur somewhere, so "A1 0001" finds account A1 with sales id 0001 even if Display writes the two differently. The row with account "" stands for a whole group and is skipped, because it is not an account someone searches for; it stays available in the combo.

Order matters because Enter takes the highlighted entry. Suppose the list holds 3120/0001, 1201/0001 and 550/0001, in that order, with Display texts that merely repeat those values. Today, typing 120 into the combo can at best reach 1201, and nothing leads to 3120 by its tail. In the panel, 120 yields 1201 first and 3120 second, since accounts beginning with the first word go ahead of the others, and 550 does not appear. Typing 20 yields 3120 and then 1201, because neither begins with 20 and they keep their list order.

The empty search box needs care. On opening, the panel lists every account and highlights the one currently chosen, so Enter right away picks the same account again. If a whole group is chosen, nothing matches the current account, nothing is highlighted, and Enter does nothing. Highlighting the first row there would let a stray Enter switch from the group to an arbitrary account. When a typed text finds nothing, the list is empty and Enter is ignored too.

Taking a match closes the panel first, then calls SelectAccount with both account and sales id, and then combo_Actno_SelectionChangeCommitted. The sales id has to be passed because the same account may be listed under more than one. The explicit call to the commit handler follows the rule of this class: WinForms raises SelectionChangeCommitted only for user picks, so code that selects must call it. Closing first means that a screen reacting with a message box does not do so beneath an open panel.

The panel holds copies of the three texts, not the DataRowViews. If a row vanishes while the panel is open, a stale view could throw when read, whereas with the copied values SelectAccount simply reports false and no commit follows. When ReloadAccount runs, the listed matches may belong to another group or market, so it closes the panel at its start. During construction the panel exists but is not visible, so that call has no effect there.

Keyboard handling needs one trick. Enter and Escape are normally treated as dialog keys and might never arrive at the text box, so PreviewKeyDown marks them as input keys and one KeyDown handler serves both the text box and the list. Up and Down in the text box move the highlight while the caret stays put; in the list they keep their native meaning. Escape closes the panel and returns the focus to combo_Actno with the selection untouched.

The button is opt-in through AccountSearch, which is false by default, so a screen that does not set it keeps its layout. OpenSearch is public and does not need the button, which suits a screen with its own keys or little room. A screen may also disable combo_Actno to lock the account, and the search must not become a way around that. The button therefore follows combo_Actno's enabled state, OpenSearch returns when the combo is disabled, and disabling it also closes an open panel.

The layout change stays within the resize handler. At width 296 with groups, combo_Actno starts at 92 and is 204 wide today, and without the button that still holds. With the button, 24 pixels plus a gap of 2 are held back, so the combo becomes 178 wide and the button starts at 272 and ends exactly at 296. At width 120 the minimum of 60 still wins, and the button lands at 154, outside the control; today's combo already runs past the edge there, ending at 152. The setting is kept in a field because Visible reads false while the parent is hidden, which would spoil the calculation during construction.

Tests should pin down that opening the panel and typing leave Account, SalesID, WhereAccount and the item count of combo_Actno alone, and that taking a match calls Ext_Actno_SelectedIndexChanged once with the new account and sales id already readable. They should also cover the 120 ordering, Enter with a whole group chosen, two sales ids under one account, a locked combo, and the widths 204 and 178. Focus and the closing of the drop-down on an outside click still have to be tried by hand on a real screen.

@@ -6,9 +6,12 @@
  * changing its RowFilter, so the group and the domestic/foreign filter combine. The setters and
  * public methods select items in code and then call the commit handlers themselves, because
  * WinForms raises SelectionChangeCommitted only for user picks. WhereAccount turns the selection
- * into a filter string over configurable column names.
+ * into a filter string over configurable column names. The search panel (AccountSearch,
+ * OpenSearch) only reads the items of combo_Actno and ends in the same select-and-commit path, so
+ * neither the list nor WhereAccount depends on the search text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,7 +24,7 @@
     /// "*******" = every account) and is shown only when the trader has groups; combo_Actno lists
     /// Global.DsAccount, or for a chosen group that group's rows of Global.DsGroupAccount, whose
     /// row 0 (account "") stands for the whole group. Items are DataRowViews with account,
-    /// sales_id, branch and Display.
+    /// sales_id, branch and Display. A screen can also offer a search over the listed accounts.
     /// </summary>
     public class ucGroupAccount : UserControl
     {
@@ -54,6 +57,21 @@
         private DataView dvAccount;
         private DataView dvGroup;
         private DataView dvGroupAccount;
+        /// <summary>
+        /// Kept apart from button_Search.Visible, which reads false as long as the parent is hidden
+        /// and so cannot be used for the layout.
+        /// </summary>
+        private bool accountSearch = false;
+        private Button button_Search;
+        /// <summary>
+        /// The search panel: drop_Search shows host_Search, which carries panel_Search with the text
+        /// box above the list of AccountMatch items.
+        /// </summary>
+        private ToolStripDropDown drop_Search;
+        private ToolStripControlHost host_Search;
+        private Panel panel_Search;
+        private TextBox text_Search;
+        private ListBox list_Search;
 
         public ucGroupAccount()
         {
@@ -67,10 +85,24 @@
             LoadAccount();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The drop-down is a window of its own and no child control, so it is not disposed
+            // together with Controls.
+            if (disposing) drop_Search.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.combo_Group = new ComboBox();
             this.combo_Actno = new ComboBox();
+            this.button_Search = new Button();
+            this.text_Search = new TextBox();
+            this.list_Search = new ListBox();
+            this.panel_Search = new Panel();
+            this.host_Search = new ToolStripControlHost(this.panel_Search);
+            this.drop_Search = new ToolStripDropDown();
             this.SuspendLayout();
             // 
             // combo_Group
@@ -90,6 +122,53 @@
             this.combo_Actno.Size = new Size(200, 20);
             this.combo_Actno.TabIndex = 1;
             this.combo_Actno.SelectionChangeCommitted += new EventHandler(this.combo_Actno_SelectionChangeCommitted);
+            this.combo_Actno.EnabledChanged += new EventHandler(this.combo_Actno_EnabledChanged);
+            // 
+            // button_Search
+            // 
+            this.button_Search.Location = new Point(272, 0);
+            this.button_Search.Name = "button_Search";
+            this.button_Search.Size = new Size(24, 20);
+            this.button_Search.TabIndex = 2;
+            this.button_Search.Text = "...";
+            this.button_Search.UseVisualStyleBackColor = true;
+            this.button_Search.Visible = false;
+            this.button_Search.Click += new EventHandler(this.button_Search_Click);
+            this.Controls.Add(this.button_Search);
+            // 
+            // text_Search
+            // 
+            this.text_Search.Dock = DockStyle.Top;
+            this.text_Search.Name = "text_Search";
+            this.text_Search.TabIndex = 0;
+            this.text_Search.TextChanged += new EventHandler(this.text_Search_TextChanged);
+            this.text_Search.PreviewKeyDown += new PreviewKeyDownEventHandler(this.search_PreviewKeyDown);
+            this.text_Search.KeyDown += new KeyEventHandler(this.search_KeyDown);
+            // 
+            // list_Search
+            // 
+            this.list_Search.Dock = DockStyle.Fill;
+            this.list_Search.IntegralHeight = false;
+            this.list_Search.Name = "list_Search";
+            this.list_Search.TabIndex = 1;
+            this.list_Search.MouseClick += new MouseEventHandler(this.list_Search_MouseClick);
+            this.list_Search.PreviewKeyDown += new PreviewKeyDownEventHandler(this.search_PreviewKeyDown);
+            this.list_Search.KeyDown += new KeyEventHandler(this.search_KeyDown);
+            // 
+            // panel_Search
+            // 
+            // The text box is added last, so it is docked first and the list fills the rest.
+            this.panel_Search.Controls.Add(this.list_Search);
+            this.panel_Search.Controls.Add(this.text_Search);
+            this.panel_Search.Name = "panel_Search";
+            // 
+            // drop_Search
+            // 
+            this.host_Search.AutoSize = false;
+            this.host_Search.Margin = Padding.Empty;
+            this.host_Search.Padding = Padding.Empty;
+            this.drop_Search.Padding = Padding.Empty;
+            this.drop_Search.Items.Add(this.host_Search);
             // 
             // ucGroupAccount
             // 
@@ -118,6 +197,20 @@
 
         [DefaultValue(null)]
         public string AdviserID { get; set; }
+
+        /// <summary>Shows the button that opens the account search beside combo_Actno.</summary>
+        [DefaultValue(false)]
+        public bool AccountSearch
+        {
+            get { return accountSearch; }
+            set
+            {
+                accountSearch = value;
+                button_Search.Visible = value;
+                // combo_Actno gives up or takes back the width of the button.
+                ucGroupAccount_Resize(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>The trader has account groups (the group list is shown).</summary>
         public bool hasGroup
@@ -246,6 +339,21 @@
             return BRIVATIXOrderLib.AcnoGetBranchFull(Account);
         }
 
+        /// <summary>
+        /// Opens the account search below combo_Actno. It does not need the search button, so a
+        /// screen can call it from a key of its own; nothing opens while combo_Actno is disabled.
+        /// </summary>
+        public void OpenSearch()
+        {
+            if (!combo_Actno.Enabled) return;
+            text_Search.Text = "";
+            ShowMatches();
+            panel_Search.Font = combo_Actno.Font;
+            host_Search.Size = new Size(Math.Max(200, combo_Actno.Width), 220);
+            drop_Search.Show(combo_Actno, new Point(0, combo_Actno.Height));
+            text_Search.Focus();
+        }
+
         /// <summary>Selects group, account and sales id (a saved choice).</summary>
         public void SetAccount(string group, string account, string salesId)
         {
@@ -340,6 +448,8 @@
         /// <summary>Fills combo_Actno for the chosen group and the domestic/foreign filter.</summary>
         private void ReloadAccount()
         {
+            // Matches of an open search come from the list that is about to change.
+            CloseSearch();
             string group = Group;
             DataView dv;
             if (group == "")
@@ -382,6 +492,146 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the search list. It holds copies of the texts, so it stays readable when
+        /// the row behind it is deleted while the panel is open.
+        /// </summary>
+        private class AccountMatch
+        {
+            public string Account;
+            public string SalesID;
+            public string Display;
+
+            /// <summary>Every word occurs in the account, the sales id or the display text.</summary>
+            public bool Contains(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (Account.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                        && SalesID.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                        && Display.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return Display;
+            }
+        }
+
+        /// <summary>Fills the search list from the items of combo_Actno.</summary>
+        private void ShowMatches()
+        {
+            string[] words = text_Search.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Accounts that begin with the first word go ahead of the other matches; within both
+            // parts the order of combo_Actno is kept.
+            List<AccountMatch> matches = new List<AccountMatch>();
+            List<AccountMatch> others = new List<AccountMatch>();
+            for (int i = 0; i < combo_Actno.Items.Count; i++)
+            {
+                DataRowView drv = (DataRowView)combo_Actno.Items[i];
+                AccountMatch match = new AccountMatch();
+                match.Account = drv["account"].ToString();
+                match.SalesID = drv["sales_id"].ToString();
+                match.Display = drv["Display"].ToString();
+                // The account "" row stands for a whole group and is no search result.
+                if (match.Account == "" || !match.Contains(words)) continue;
+                if (words.Length > 0 && match.Account.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                    matches.Add(match);
+                else
+                    others.Add(match);
+            }
+            matches.AddRange(others);
+
+            // Without a search text only the current account is highlighted, so that Enter on a
+            // just opened panel cannot switch to another one.
+            int selected = matches.Count > 0 ? 0 : -1;
+            if (words.Length == 0)
+                selected = matches.FindIndex(m => m.Account == Account && m.SalesID == SalesID);
+
+            list_Search.BeginUpdate();
+            list_Search.Items.Clear();
+            list_Search.Items.AddRange(matches.ToArray());
+            list_Search.SelectedIndex = selected;
+            list_Search.EndUpdate();
+        }
+
+        /// <summary>Takes the highlighted match as the chosen account, like a user pick.</summary>
+        private void PickMatch()
+        {
+            AccountMatch match = list_Search.SelectedItem as AccountMatch;
+            if (match == null) return;
+            // The panel closes before the host is notified, because its handler may open a dialog.
+            CloseSearch();
+            combo_Actno.Focus();
+            if (SelectAccount(match.Account, match.SalesID))
+                combo_Actno_SelectionChangeCommitted(combo_Actno, EventArgs.Empty);
+        }
+
+        private void CloseSearch()
+        {
+            if (drop_Search.Visible) drop_Search.Close();
+        }
+
+        private void button_Search_Click(object sender, EventArgs e)
+        {
+            OpenSearch();
+        }
+
+        private void combo_Actno_EnabledChanged(object sender, EventArgs e)
+        {
+            // A screen that locks the account box locks the search with it.
+            button_Search.Enabled = combo_Actno.Enabled;
+            if (!combo_Actno.Enabled) CloseSearch();
+        }
+
+        private void text_Search_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void list_Search_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the empty space below the last match picks nothing.
+            if (e.Button == MouseButtons.Left && list_Search.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                PickMatch();
+        }
+
+        private void search_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise these two are handled as dialog keys and do not reach KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void search_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    PickMatch();
+                    break;
+                case Keys.Escape:
+                    CloseSearch();
+                    combo_Actno.Focus();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // The list moves its own highlight; from the text box it is moved here.
+                    if (sender != text_Search) return;
+                    if (list_Search.Items.Count > 0)
+                    {
+                        int index = list_Search.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        list_Search.SelectedIndex = Math.Max(0, Math.Min(list_Search.Items.Count - 1, index));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>Selects the item of the account (and sales id when given); false if none.</summary>
         private bool SelectAccount(string account, string salesId)
         {
@@ -428,8 +678,12 @@
                 combo_Actno.Left = 0;
             }
             // The account box fills the rest of the width, but never less than 60: at width 296
-            // with groups, Left is 90+2=92 and Width is 204; without groups it is 296.
-            combo_Actno.Width = Math.Max(60, this.Width - combo_Actno.Left);
+            // with groups, Left is 90+2=92 and Width is 204; without groups it is 296. The search
+            // button, when shown, takes 24+2 of that, which leaves 178 and 270.
+            int searchWidth = accountSearch ? button_Search.Width + 2 : 0;
+            combo_Actno.Width = Math.Max(60, this.Width - combo_Actno.Left - searchWidth);
+            button_Search.Left = combo_Actno.Right + 2;
+            button_Search.Height = combo_Actno.Height;
         }
         #endregion
     }
